The reads by country, by country and bank, and by a list of banks each repeat the same steps to run a query against the logged-in company's database. Only their condition differs. State those shared steps once, so the three reads cannot drift apart, and keep their results and signatures unchanged.

ObterPorPais, ObterPorBanco and ObterTodasPor all have the same body. Each calls Executar with _empresaLogada.CompanyDb, builds the query with ObterQuery(db), applies a Where and ends with ToList. The only real content of each method is its condition, and it sits inside a callback copied three times. A change to how these reads run would have to be made in every copy, and missing one would be easy.

I put the shared steps in a private method, ObterFiltradas, which receives the condition and runs it against the company database. The parameter has to be an Expression and not a plain Func. With a Func, Where would bind to the in-memory version, so every joined account would be fetched before filtering. With an expression, the condition stays part of the query, as it is today. I considered having ObterPorBanco reuse the list returned by ObterPorPais, but that would also filter by bank in memory, and it would do nothing for ObterTodasPor.

Take ObterPorBanco("BR", "001"). Today it keeps the accounts whose CodigoDoPais is "BR" and whose CodigoDoBanco is "001". Afterwards the same two comparisons reach the same Where through filtro, so the same accounts come back. ObterTodasPor with an empty list still matches nothing, because its Contains test is passed along as it stands. The captured arguments are still read when the query runs, inside Executar.

The opening comment says that each public reader itself calls Executar, which stops being true for these three, so it has to mention the indirect route. The class is registered in the container for two interfaces, and neither the public signatures nor the constructor changes, so those registrations keep working. Tests should pin down one matching and one non-matching country, a bank code that exists under two countries, and both an empty and a populated bank list.

@@ -1,7 +1,8 @@
 /*
  * Reads a company's bank accounts, each paired with the name of its ledger account. ObterQuery
  * builds one shared query, not yet run, that left-joins the account table to the ledger accounts
- * and projects the result. Each public reader passes a database name to Executar, builds that
+ * and projects the result. Each public reader, directly or through ObterFiltradas, passes a
+ * database name to Executar, builds that
  * query inside the callback, adds its own Where and runs it there with ToList. Filters apply to
  * the projected shape, so they compare the same values the caller receives.
  */
@@ -86,33 +87,28 @@
 
         public List<ContaBancariaDaEmpresa> ObterPorPais(string codigoDoPais)
         {
-            return Executar(_empresaLogada.CompanyDb, db =>
-            {
-                var consulta = ObterQuery(db);
+            return ObterFiltradas(
                 // Compares the projected country code, so only exact matches of codigoDoPais are
                 // kept.
-                return consulta.Where(c => c.CodigoDoPais == codigoDoPais).ToList();
-            });
+                c => c.CodigoDoPais == codigoDoPais);
         }
 
         public List<ContaBancariaDaEmpresa> ObterPorBanco(string codigoDoPais, string codigoDoBanco)
         {
-            return Executar(_empresaLogada.CompanyDb, db =>
-            {
-                var consulta = ObterQuery(db);
-                return consulta.Where(c => c.CodigoDoPais == codigoDoPais && c.CodigoDoBanco == codigoDoBanco).ToList();
-            });
+            return ObterFiltradas(c => c.CodigoDoPais == codigoDoPais && c.CodigoDoBanco == codigoDoBanco);
         }
         
         public List<ContaBancariaDaEmpresa> ObterTodasPor(List<string> codigoDosBancos)
         {
-            return Executar(_empresaLogada.CompanyDb, db =>
-            {
-                var consulta = ObterQuery(db);
+            return ObterFiltradas(
                 // Contains becomes a membership test over the list; an empty list matches no
                 // account, so the result is empty.
-                return consulta.Where(c => codigoDosBancos.Contains(c.CodigoDoBanco)).ToList();
-            });
+                c => codigoDosBancos.Contains(c.CodigoDoBanco));
+        }
+
+        private List<ContaBancariaDaEmpresa> ObterFiltradas(Expression<Func<ContaBancariaDaEmpresa, bool>> filtro)
+        {
+            return Executar(_empresaLogada.CompanyDb, db => ObterQuery(db).Where(filtro).ToList());
         }
 
         public List<ContaBancariaDaEmpresa> ObterPor(string campoDePesquisa, string valorParaPesquisa,
